When the fly-to window is in longitude/latitude mode, its two coordinate boxes accept only plain decimal numbers. A position copied from a map sheet or survey record as 116°23′30″E is refused, so the user must convert it by hand, which invites mistakes.

Let both boxes also take degrees with optional minutes and seconds, using ASCII, typographic or Chinese marks, with a leading sign or an N/S/E/W letter. A letter for the wrong axis, or an ambiguous or out-of-range value, should be marked like any other bad entry. Decimal input, planar X/Y and height must behave as now.

The fly button reads each of the three boxes through readNumber, which trims the text, hands it to double.TryParse and compares the result with a minimum and a maximum. Whatever TryParse refuses is marked with 请输入有效的数值. That suits planar coordinates and a height, but longitude and latitude have a second everyday notation, and the present code has no path for it at all. The degree sign alone is enough to make the parse fail.

Take 116°23′30″E in the longitude box and 39°54′27″N in the latitude box, with a height of 1500. Today both coordinate boxes fail TryParse, both get an icon and the handler returns before anything moves. With the new reading, the first becomes 116 + 23/60 + 30/3600, about 116.391667, and the second becomes 39.9075. Both lie inside the existing bounds, so the flight goes ahead with those values.

I keep the plain parse first and try the degree notation only when it fails. Every decimal entry accepted now therefore takes the same route with the same culture rules, and nothing that works today can change its meaning. The reverse order would gain nothing, since the new notation always demands a degree mark and a plain number never has one.

The handler already knows which mode it is in through latlon, and it already varies the bounds on that basis. I follow the same pattern: readNumber also receives the pair of hemisphere letters that fit the box, "EW" for x and "NS" for y, or null where the notation makes no sense. Planar X/Y and the height pass null, so 500° in either place is still refused. A separate reading method for angles would duplicate the range check and the marking, and those two should stay in one place.

The alternative that comes to mind first is to rewrite the text, say by stripping the marks and splitting on them. It is shorter, but it accepts nonsense too easily: missing marks, marks in the wrong order, or a stray letter would all turn into some number. Flying to a wrong place without any warning is worse than refusing the entry. A single anchored regular expression states the accepted shape in full, and anything else falls through to the existing mark.

The letters deserve care because they carry the sign. The first letter of each pair is the positive side and the second the negative one, so S33°51.5' in the latitude box gives about -33.858333. A letter from the other axis is refused. That is a useful gain: 39°54′27″N typed into the longitude box is marked, whereas the decimal 39.9075 in that box is within -180 to 180 and passes as a longitude. Two letters, or a letter together with a sign, are refused as well, because -33°S can be read two ways.

The sign has to apply to the whole angle and not to the degrees alone. For -70°40′ the intended value is about -70.666667, while adding the minutes to -70 would give about -69.333333. It also matters for -0°30′, where the degree part on its own loses the sign entirely. So I add up the magnitude first and negate once at the end.

Fractions are allowed only in the last part given. 39.9°N and 33°51.5′ are both common and clear, but 116.5°30′ leaves open whether the half degree is already the thirty minutes, so it is refused. Minutes and seconds are held below 60 by the pattern, and seconds need minutes before them, which means 116°30″ must be written 116°0′30″. I prefer that small strictness to guessing that the user forgot a part.

The range check stays where it is and applies to the converted value. 180°0′0″E is exactly 180 and passes, while 180°0′1″E comes to roughly 180.000278 and is marked. The whole-number part of the degrees is limited to three digits in the pattern, which covers every legal angle and keeps absurdly large values away from double.Parse, which could otherwise throw an overflow exception on some runtimes.

Parts matched by the pattern always use a dot for the fraction, so I parse them with the invariant culture. If I used the current culture, a machine set to a decimal comma could misread 51.5 or throw on it after the pattern had already approved it. The plain path keeps the current culture as before. On such a machine the two notations differ in their decimal mark, which I accept because changing the plain path would alter existing behaviour.

The visible text stays as it is. The error message still fits, and the entry remains in the box as the user typed it, so it can be compared with its source. The comments do need attention: the opening description, the class summary and the summary on readNumber should all say that an angle may come in either form. Callers use only the constructors and ShowForm, neither of which is involved, so every place that opens the window gains the notation without any work. East and west written out in Chinese words I leave aside; the marks 度, 分 and 秒 are covered.

A test should fill the boxes, press the button and check the target or the mark. The cases I would pin down are the 116°23′30″E and 39°54′27″N pair, a southern or western value for the sign, -0°30′, the same angle in each of the three mark styles, and a decimal pair to show it is untouched. On the refusing side I would take a swapped letter, 116.5°30′, 60 minutes, 180°0′1″E, and a degree value in planar mode or in the height box.

@@ -1,13 +1,16 @@
 /*
  * Moves one or two globe views to a typed or preset position from a small tool window. The
  * constructor fills the place list from Utility.locationList. Picking a place copies its
- * coordinates into the three text boxes. The fly button validates those boxes, converts planar X/Y
+ * coordinates into the three text boxes. The fly button validates those boxes, where longitude and
+ * latitude may be decimal degrees or degrees-minutes-seconds, converts planar X/Y
  * to longitude/latitude when the second coordinate type is chosen, and sends every stored globe to
  * the same point. ShowForm keeps a single live instance in the static field, so repeated calls
  * bring the existing window forward instead of opening another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// 快速定位 / 飞行到目标点 / 坐标查询：选择 Location.xml 的常用地点或输入经纬度（或平面坐标 X/Y，经 Utility.XYZ_2_Latlon
-    /// 换算）与高度，飞到该位置；双屏对比时两个球同时飞。
+    /// 换算）与高度，飞到该位置；双屏对比时两个球同时飞。经纬度可写十进制度，也可写度分秒。
     /// </summary>
     public partial class FrmFlyToPosition : Office2007Form
     {
@@ -31,6 +34,15 @@
         /// request is applied to each entry in order.
         /// </summary>
         private List<GSOGlobeControl> globes = new List<GSOGlobeControl>();
+        /// <summary>
+        /// Degrees with optional minutes and seconds, in ASCII, typographic or Chinese marks, with a
+        /// leading sign or a hemisphere letter at either end: 116°23′30″E, S33°51.5', -70度40分.
+        /// </summary>
+        private static readonly Regex dmsPattern = new Regex(
+            @"^(?<hemi>[NSEWnsew])?\s*(?<sign>[-+])?(?<deg>[0-9]{1,3}(\.[0-9]+)?)\s*[°度]\s*" +
+            @"((?<min>[0-5]?[0-9](\.[0-9]+)?)\s*['′’分]\s*" +
+            @"((?<sec>[0-5]?[0-9](\.[0-9]+)?)\s*[""″”秒]\s*)?)?" +
+            @"(?<hemi>[NSEWnsew])?$");
 
         public FrmFlyToPosition(GSOGlobeControl globeControl)
             : this(globeControl, null)
@@ -91,13 +103,55 @@
         }
 
         /// <summary>
-        /// A field that is not a number (or a longitude/latitude out of range) is marked and nothing moves.
+        /// Reads a degrees-minutes-seconds angle as decimal degrees. The hemispheres string holds the
+        /// positive letter of the axis, then the negative one ("EW" or "NS").
         /// </summary>
-        private bool readNumber(TextBox box, double min, double max, out double value)
+        private static bool tryParseDms(string text, string hemispheres, out double value)
         {
-            // Trims before parsing; an empty or non-numeric box fails TryParse, and a parsed value
-            // outside [min, max] fails as well.
-            bool ok = double.TryParse(box.Text.Trim(), out value) && value >= min && value <= max;
+            value = 0;
+            Match match = dmsPattern.Match(text);
+            if (!match.Success)
+                return false;
+            Group sign = match.Groups["sign"];
+            Group hemi = match.Groups["hemi"];
+            Group deg = match.Groups["deg"];
+            Group min = match.Groups["min"];
+            Group sec = match.Groups["sec"];
+            // Only the last part given may carry a fraction: 116.5°30′ is ambiguous.
+            if ((min.Success && deg.Value.Contains(".")) || (sec.Success && min.Value.Contains(".")))
+                return false;
+            bool negative = sign.Value == "-";
+            if (hemi.Success)
+            {
+                // A letter of the other axis, a second letter or a letter beside a sign is refused.
+                int side = hemispheres.IndexOf(char.ToUpperInvariant(hemi.Value[0]));
+                if (side < 0 || hemi.Captures.Count > 1 || sign.Success)
+                    return false;
+                negative = side == 1;
+            }
+            value = double.Parse(deg.Value, CultureInfo.InvariantCulture);
+            if (min.Success)
+                value += double.Parse(min.Value, CultureInfo.InvariantCulture) / 60;
+            if (sec.Success)
+                value += double.Parse(sec.Value, CultureInfo.InvariantCulture) / 3600;
+            // The sign covers the whole angle, so -0°30′ is -0.5.
+            if (negative)
+                value = -value;
+            return true;
+        }
+
+        /// <summary>
+        /// A field that is not a number or, where hemispheres is given, a degrees-minutes-seconds angle
+        /// (or a longitude/latitude out of range) is marked and nothing moves.
+        /// </summary>
+        private bool readNumber(TextBox box, string hemispheres, double min, double max, out double value)
+        {
+            // Trims before parsing; a box that is empty or in neither notation fails, and a parsed
+            // value outside [min, max] fails as well.
+            string text = box.Text.Trim();
+            bool ok = (double.TryParse(text, out value)
+                || (hemispheres != null && tryParseDms(text, hemispheres, out value)))
+                && value >= min && value <= max;
             // An empty message clears any earlier mark on the box, so a corrected field loses its
             // error icon on the next click.
             errorProvider1.SetError(box, ok ? "" : "请输入有效的数值");
@@ -110,13 +164,16 @@
             double x, y, z;
             // The longitude/latitude bounds apply only in mode 0; planar coordinates accept any
             // finite double.
-            bool ok = readNumber(txt_x, latlon ? -180 : double.MinValue, latlon ? 180 : double.MaxValue, out x);
+            // Degrees-minutes-seconds are likewise read only in mode 0.
+            bool ok = readNumber(txt_x, latlon ? "EW" : null,
+                latlon ? -180 : double.MinValue, latlon ? 180 : double.MaxValue, out x);
             // The non-short-circuit &= makes all three boxes get checked and marked in one click:
             // with x "abc" and y "95", both get an error icon, not just the first.
-            ok &= readNumber(txt_y, latlon ? -90 : double.MinValue, latlon ? 90 : double.MaxValue, out y);
+            ok &= readNumber(txt_y, latlon ? "NS" : null,
+                latlon ? -90 : double.MinValue, latlon ? 90 : double.MaxValue, out y);
             // The height must lie between 1 and 100000000, and it is truncated to int when flying,
             // so 1500.7 becomes 1500.
-            ok &= readNumber(txt_z, 1, 100000000, out z);
+            ok &= readNumber(txt_z, null, 1, 100000000, out z);
             if (!ok)
                 return;
             if (!latlon)
